When a defeated foe or solved case leaves the board, the number on its counter just changes the moment the card lands, and the flow moves straight on. The change is easy to miss, although it is the reward for the removal. The counter should briefly draw attention to itself once it shows the new number, and the next step should wait until that is over. Code that creates this step must be able to turn the effect off and keep today's pace. Existing callers get the effect without being touched. Cards that have no counter should behave exactly as now.

FinishMove runs when the card view has reached its destination. For a foe it writes _newCount into DefeatedFoeCounter, for a case into SolvedCaseCounter, and for anything else it writes nothing. It then unregisters the tutorial element, hands the view back to CardViewFactory and calls End. All of that happens in one call, so the new number and the end of the state arrive together.

That is the weakness. The card flies for half a second and draws the eye, then it is freed and one short text has a different value. Nothing marks the number as new, and whatever state follows can start moving things at once. A player watching the gap on the board has little reason to look at the counter.

Take a foe removed with a new count of 3 while the counter reads 2. Today the text becomes 3 and End is called in the same call. With the change the text still becomes 3 at that moment, and the counter then grows from its resting scale to 1.3 times that over 0.1 seconds and shrinks back over another 0.1. End follows when it has settled, so the state lasts about 0.2 seconds longer than before.

Now take an advantage card. The switch has no branch for it, so the local counter stays null and End is called directly after the view is freed, as it is now. The same path is taken for a foe or a case when the caller passes false for pulseCounter: the text is written, no tween starts, and the timing is today's. That covers both the cards without a counter and the callers that want the old pace.

I considered scaling the target that FinishMove already receives, which would save a local variable. But the flight also goes to the misc discard slot, and that must not pulse, so I would need the type check anyway. Setting counter inside the two switch branches that write a number ties the effect to exactly the cases where a number is written. If another type ever gets a counter, its branch is the one place to extend.

The other choice is whether to call End first and let the pulse run on by itself. That would add no delay, but a second removal could then begin its pulse while the first is still running. It would read a half-grown scale as the resting one and settle there, leaving the counter permanently too large. Holding End back until the counter is at rest avoids this without any shared bookkeeping, provided states run one after another, which is probably how the flow works. It also gives the player the moment to look, which is the point of the effect.

I read the resting scale from the counter's localScale when the pulse starts instead of assuming one. The layout may well give the counters some other scale, and forcing them to one would visibly resize them after the first removal. If a counter rests at 0.8, it swells to 1.04 and returns to 0.8. The second tween targets the stored value itself, so repeated removals do not accumulate an error.

The order inside FinishMove matters too. The number is written first, so the counter swells with the new value on it. The pulse starts only after the tutorial element is unregistered and the view has gone back to the factory, so the card that has just landed does not sit over the counter, and neither cleanup step is delayed. The pulse says that a card has arrived, so I do not compare old and new text: a caller that passes the number already shown still gets it.

For callers, the constructor gains a third parameter that defaults to true, so a call with a card and a count compiles as before and picks up the effect. I make it the default because the missing emphasis concerns every foe and case removal, and an effect that each caller must ask for would probably stay unused. The price is the extra wait, which could become tedious where many cards are cleared in a row, and that is the situation the parameter is for. The scale and the time are private constants, since I see no need for callers to tune them. The tweens come from LeanTween, whose easing type the flight already uses, and the header comment has to mention the new step before the end.

A test should pin down that a foe removal writes its number before the counter grows, that the state has not ended while the pulse runs, and that it ends once with the counter at its starting scale. That last check is worth repeating with a resting scale other than one and with two removals in succession. A case removal should do the same on its own counter. An advantage card, and a foe created with false, should end the state within FinishMove and leave the scales alone.

@@ -2,8 +2,9 @@
  * Moves a defeated, solved or overcome target card off the board. Start plays a sound chosen by
  * card type, flies the card view over half a second to the foe counter, the case counter or the
  * misc discard slot, and closes its slot straight away. FinishMove then writes _newCount into the
- * matching counter, unregisters the card's tutorial element, returns the view to CardViewFactory
- * and ends the state.
+ * matching counter, unregisters the card's tutorial element and returns the view to
+ * CardViewFactory. A counter that received a number then pulses once, and the state ends when it
+ * is back at rest. Without a counter, or with the pulse switched off, the state ends at once.
  */
 using System;
 using MIMELIO.Data;
@@ -17,16 +18,31 @@
 namespace MIMELIO.Flow.ViewState {
     class RemoveTargetCard : ViewStateNode {
 
+        /// <summary>
+        /// Size a counter swells to during its pulse, as a multiple of its resting scale.
+        /// </summary>
+        private const float CounterPulseScale = 1.3f;
+        /// <summary>
+        /// Seconds the counter takes to swell, and again to settle back.
+        /// </summary>
+        private const float CounterPulseTime  = 0.1f;
+
         private TargetCard _card;
         /// <summary>
         /// Value written to the defeated-foe or solved-case counter when the flight ends; it is
         /// ignored for other target types.
         /// </summary>
         private int        _newCount;
+        /// <summary>
+        /// Whether the counter pulses after it received its new value. The state waits for the pulse.
+        /// </summary>
+        private bool       _pulseCounter;
 
-        public RemoveTargetCard(TargetCard card, int newCount) {
-            _card     = card;
-            _newCount = newCount;
+        /// <param name="pulseCounter">Pass false to end the state as soon as the card has landed.</param>
+        public RemoveTargetCard(TargetCard card, int newCount, bool pulseCounter = true) {
+            _card         = card;
+            _newCount     = newCount;
+            _pulseCounter = pulseCounter;
         }
 
         public override void Start() {
@@ -67,12 +83,16 @@
         }
 
         private void FinishMove(CardView cardView, RectTransform target) {
+            // Stays null for target types that have no counter.
+            RectTransform counter = null;
             switch (_card.Type) {
                 case TargetType.Foe:
                     Table.Instance.DefeatedFoeCounter.text = _newCount.ToString();
+                    counter = Table.Instance.DefeatedFoeCounter.rectTransform;
                     break;
                 case TargetType.Case:
                     Table.Instance.SolvedCaseCounter.text = _newCount.ToString();
+                    counter = Table.Instance.SolvedCaseCounter.rectTransform;
                     break;
             }
 
@@ -85,7 +105,28 @@
             }
             // Freed only after the flight, since the view is needed until FinishMove runs.
             CardViewFactory.FreeTableTargetCard(targetCard);
-            End();
+            if (_pulseCounter && counter != null) {
+                PulseCounter(counter);
+            }
+            else {
+                End();
+            }
+        }
+
+        /// <summary>
+        /// Swells the counter, lets it settle back to its resting scale and then ends the state.
+        /// </summary>
+        private void PulseCounter(RectTransform counter) {
+            // The state ends only when the counter is at rest again, so the next removal does not
+            // mistake a half-grown scale for the resting one.
+            var restScale = counter.localScale;
+            LeanTween.scale(counter.gameObject, restScale * CounterPulseScale, CounterPulseTime)
+                .setEase(LeanTweenType.easeOutQuad)
+                .setOnComplete(() => {
+                    LeanTween.scale(counter.gameObject, restScale, CounterPulseTime)
+                        .setEase(LeanTweenType.easeInQuad)
+                        .setOnComplete(() => End());
+                });
         }
 
     }
